The wiring diagram screen for the xenioButton model has two tab-like buttons, but they do not behave like tabs. Both run the same toggle, so pressing the tab that is already highlighted jumps to the other diagram, and the highlight lands on the tab the user did not press. The screen also forgets which diagram was open whenever Android recreates the activity, and always falls back to the first diagram. Each button should show its own diagram, and pressing the current one should change nothing. The chosen diagram should survive activity recreation.

Today both diagram buttons are wired to the same handler, Nextimage, and the screen's state is a single bool called gpioCable. OnCreate sets gpioCable to true. Nextimage checks the flag. If it is true, the handler clears it, shows gpiototerminal660 and restyles btDiagram2 as the highlighted button. If it is false, the handler sets it again, shows wiringdiagram_660_1 and highlights btDiagram1. Which button was pressed makes no difference: the sender argument is never read, so every press flips the state.

That is the first flaw. On a fresh screen btDiagram1 is highlighted and wiringdiagram_660_1 is shown. If the user taps btDiagram1, expecting to stay on the diagram it names, the handler runs with gpioCable true. It shows gpiototerminal660 and moves the highlight to btDiagram2. The buttons look and sit like tabs, but tapping the active tab switches away from it. The existing comment on the Click wiring admits this ("even the button that is already highlighted"). It describes the behaviour, not an intended design.

The second flaw is that the state lives only in a field. The activity is locked to portrait, so rotation does not recreate it. Android still recreates activities in other cases: process death while the app is in the background, a locale or font-scale change, switching to multi-window, and so on. In every such case OnCreate runs again and sets gpioCable back to true, and the xenioButton wiring case shows wiringdiagram_660_1 with btDiagram1 highlighted, whichever diagram the user had open. OnCreate already receives the Bundle, but nothing is ever stored in it.

I want the buttons to act as real selectors. Instead of one toggle, I need the selected diagram as an index into a small table. I'll add a static readonly int array, WiringDiagrams, with wiringdiagram_660_1 at index 0 and gpiototerminal660 at index 1, matching the order of btDiagram1 and btDiagram2. An int field, diagramIndex, replaces gpioCable. A new private method, ShowDiagram(int index), stores the index, sets the picture from the table and applies the two style pairs. btDiagram1's click calls ShowDiagram(0) and btDiagram2's calls ShowDiagram(1), each through a small lambda. With that, a press on the already selected button just reapplies the same image and styles, which the user does not notice.

The code suggests another way to fix the click problem: keep Nextimage and gpioCable, and make the handler compare sender with the highlighted button. That would work, but it keeps the state as a bool whose name says nothing about which diagram it stands for. The style code would also stay written out twice, once per branch, plus a third copy in OnCreate. An index is easier to store in a Bundle and easier to validate. It also lets the OnCreate case and the click path share one method, so they cannot drift apart again.

The styling is now spread over three places: OnCreate's wiring case and the two branches of Nextimage, each with four calls that differ only in which button gets which resource. I'll move this into a helper, StyleDiagramButtons(Button selected, Button other). It gives the selected button selectableItemBackground and color_modal_separator, and the other button contact_selected_holo_form and color_section_gray_text. Those are exactly the pairs the current code uses, so the look is unchanged. ShowDiagram calls the helper with btDiagram1 and btDiagram2 in the order that fits the index.

In OnCreate's xenioButton wiring case, the explicit SetImageResource and the four style calls become a single call, ShowDiagram(diagramIndex). The case still makes both buttons visible. On a fresh screen diagramIndex is 0, so the result is what the current lines produce: wiringdiagram_660_1, btDiagram1 highlighted. On a recreated screen it is whatever was saved.

To save the index I'll override OnSaveInstanceState, call the base method, and store diagramIndex under a private constant key, DiagramIndexKey. I'll write it on every screen, not just the wiring diagram. That is simpler than checking action_id again, and the other cases never read it, so it is harmless there. The key gets the class name as a prefix so it cannot collide with anything the base Activity puts in the same bundle.

Restoring happens near the top of OnCreate, where gpioCable = true sits today. diagramIndex starts at 0. If the bundle is non-null, I read the int with 0 as the default and accept it only if it is within the bounds of WiringDiagrams. The bounds check matters because ShowDiagram indexes the array directly. A bad value should fall back to the first diagram, not throw while the screen is being built. The assignment has to come before the action_id switch, because the wiring case reads diagramIndex.

Some cases do not change. If the user opens another panel, such as the lock or power screens, the buttons stay Gone and ShowDiagram is never called from OnCreate, so those screens behave as before. The default branch of the wiring case, for every model other than xenioButton, still shows wiringdiagram_665_Contravecino and does not touch the buttons. The diagram index only matters for the single case that shows the buttons. Since InstallAssistant.action_id and xenio_id are static and probably still set when the activity is recreated, the restored index lands on the same screen type it came from.

There is one more edge. If the process is killed, the static fields on InstallAssistant are probably reset too, so a recreated AssistantDetails could take a different branch than before. That is not something this change has to solve. If it happens, the saved index is simply ignored by whichever branch runs. The bounds check already covers the case where a stored value could be out of range.

Two examples. A fresh screen, with xenioButton selected and the wiring panel tapped, where the user presses btDiagram1. With the present lines, gpioCable is true, so the screen switches to gpiototerminal660 and highlights btDiagram2. With the new lines, ShowDiagram(0) runs: the image stays wiringdiagram_660_1 and btDiagram1 stays highlighted. Second example: the user presses btDiagram2, then the activity is recreated. With the present lines the screen comes back on wiringdiagram_660_1 with btDiagram1 highlighted. With the new lines the bundle holds 1, the wiring case calls ShowDiagram(1), and the screen shows gpiototerminal660 with btDiagram2 highlighted.

A few comments have to follow. The class header says Nextimage flips between two diagrams. The field doc describes gpioCable. The comment in OnCreate says Nextimage is only reachable from the wiring screen and that either button flips the diagram. The comment in the wiring case explains the style pairs and says Nextimage swaps them. I'll rewrite each to describe per-button selection, the saved index and ShowDiagram, and move the style-pair explanation to the doc on ShowDiagram. Nextimage is private and nothing outside the class can reference it, so I can remove it safely. The intents other activities use to start this screen carry no extras and are unaffected.

A test on a device or emulator should pin down four things. On the xenioButton wiring screen, pressing btDiagram1 first leaves wiringdiagram_660_1 and the btDiagram1 highlight in place. Pressing btDiagram2, then btDiagram2 again, stays on gpiototerminal660. After selecting the second diagram and forcing recreation, for example with the "don't keep activities" developer option, the second diagram comes back with its tab highlighted. A non-xenio model on the wiring panel still shows the 665 diagram and no buttons.

@@ -3,7 +3,8 @@
  * InstallAssistant. action_id is the id of the panel that was tapped, xenio_id is the id of the
  * chosen model button, and failSafe and POE choose between the lock and power variants. OnCreate
  * resolves all of this once. The only later change happens in the wiring diagram for the
- * xenioButton model: it shows two tab-like buttons, and Nextimage flips between two diagrams.
+ * xenioButton model: it shows two tab-like buttons, and each button shows its own diagram. The
+ * chosen diagram is kept in the saved instance state, so a recreated screen shows the same one.
  * OnDestroy clears the image.
  */
 using Android.App;
@@ -31,10 +32,23 @@
 		Button btDiagram1;
 		ImageView ivDetails;
 		/// <summary>
-		/// True while the first wiring diagram (wiringdiagram_660_1) is shown. Nextimage reads this
-		/// flag and flips it on each press.
-		/// </summary>
-		bool gpioCable;
+		/// Bundle key under which OnSaveInstanceState stores diagramIndex.
+		/// </summary>
+		const string DiagramIndexKey = "AssistantDetails.diagramIndex";
+		/// <summary>
+		/// The two xenioButton wiring diagrams, in button order: index 0 belongs to btDiagram1 and
+		/// index 1 to btDiagram2.
+		/// </summary>
+		static readonly int[] WiringDiagrams =
+		{
+			Resource.Drawable.wiringdiagram_660_1,
+			Resource.Drawable.gpiototerminal660
+		};
+		/// <summary>
+		/// Index into WiringDiagrams of the diagram that is shown, or that will be shown when the
+		/// xenioButton wiring diagram screen is built. ShowDiagram sets it.
+		/// </summary>
+		int diagramIndex;
 
 		protected override void OnDestroy()
 		{
@@ -42,6 +56,14 @@
 			// Sets the image view's drawable to null, so the view no longer references the picture
 			// once the screen is destroyed.
 			ivDetails.SetImageDrawable(null);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Stored on every screen. Only the xenioButton wiring diagram reads it back; the other
+			// screens ignore it.
+			outState.PutInt(DiagramIndexKey, diagramIndex);
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -54,14 +76,24 @@
 			btDiagram1 = FindViewById<Button>(Resource.Id.btDiagram1);
 			btDiagram2 = FindViewById<Button>(Resource.Id.btDiagram2);
 			// Both diagram buttons start hidden. Only the xenioButton wiring diagram case makes
-			// them visible, so Nextimage can be reached only from that screen.
+			// them visible, so ShowDiagram can be reached from a button only on that screen.
 			btDiagram2.Visibility = ViewStates.Gone;
 			btDiagram1.Visibility = ViewStates.Gone;
-			gpioCable = true;
-			// Both buttons share one handler, so pressing either one flips the diagram, even the
-			// button that is already highlighted.
-			btDiagram1.Click += Nextimage;
-			btDiagram2.Click += Nextimage;
+			// A fresh screen starts on the first diagram. A recreated one returns to the diagram
+			// that was shown before; an index that WiringDiagrams does not hold falls back to 0.
+			diagramIndex = 0;
+			if (bundle != null)
+			{
+				int savedIndex = bundle.GetInt(DiagramIndexKey, 0);
+				if (savedIndex >= 0 && savedIndex < WiringDiagrams.Length)
+				{
+					diagramIndex = savedIndex;
+				}
+			}
+			// Each button selects its own diagram. Pressing the button that is already
+			// highlighted shows the same diagram again and changes nothing.
+			btDiagram1.Click += (sender, e) => ShowDiagram(0);
+			btDiagram2.Click += (sender, e) => ShowDiagram(1);
 
 			String title = String.Empty;
 
@@ -94,17 +126,11 @@
 					switch (InstallAssistant.xenio_id)
 					{
 						case Resource.Id.xenioButton:
-							ivDetails.SetImageResource(Resource.Drawable.wiringdiagram_660_1);
 							btDiagram2.Visibility = ViewStates.Visible;
 							btDiagram1.Visibility = ViewStates.Visible;
-							// The highlighted button gets the selectableItemBackground and
-							// color_modal_separator pair, and the other button gets the
-							// contact_selected_holo_form and color_section_gray_text pair.
-							// Nextimage swaps these pairs whenever it swaps the image.
-							btDiagram1.SetBackgroundResource(Resource.Color.selectableItemBackground);
-							btDiagram2.SetBackgroundResource(Resource.Color.contact_selected_holo_form);
-							btDiagram1.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_modal_separator)));
-							btDiagram2.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_section_gray_text)));
+							// ShowDiagram sets the picture and highlights the matching button, so a
+							// recreated screen shows the diagram and tab that were selected before.
+							ShowDiagram(diagramIndex);
 							break;
 						default:
 							ivDetails.SetImageResource(Resource.Drawable.wiringdiagram_665_Contravecino);
@@ -226,31 +252,34 @@
 		}
 
 		/// <summary>
-		/// Toggles between the two xenioButton wiring diagrams. With gpioCable true it shows
-		/// gpiototerminal660 and gives btDiagram2 the highlighted style. Otherwise it restores
-		/// wiringdiagram_660_1 and highlights btDiagram1, which is the state OnCreate sets up.
-		/// </summary>
-		private void Nextimage(object sender, EventArgs e)
-		{
-			if (gpioCable)
-			{
-				gpioCable = false;
-				ivDetails.SetImageResource(Resource.Drawable.gpiototerminal660);
-
-				btDiagram2.SetBackgroundResource(Resource.Color.selectableItemBackground);
-				btDiagram1.SetBackgroundResource(Resource.Color.contact_selected_holo_form);
-				btDiagram2.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_modal_separator)));
-				btDiagram1.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_section_gray_text)));
+		/// Shows the xenioButton wiring diagram at index (0 or 1) and gives the matching button the
+		/// highlighted style: the selectableItemBackground and color_modal_separator pair, while the
+		/// other button gets the contact_selected_holo_form and color_section_gray_text pair.
+		/// Index 0 is wiringdiagram_660_1 with btDiagram1 highlighted, the state of a fresh screen.
+		/// </summary>
+		private void ShowDiagram(int index)
+		{
+			diagramIndex = index;
+			ivDetails.SetImageResource(WiringDiagrams[index]);
+			if (index == 0)
+			{
+				StyleDiagramButtons(btDiagram1, btDiagram2);
 			}
 			else
 			{
-				gpioCable = true;
-				ivDetails.SetImageResource(Resource.Drawable.wiringdiagram_660_1);
-				btDiagram1.SetBackgroundResource(Resource.Color.selectableItemBackground);
-				btDiagram2.SetBackgroundResource(Resource.Color.contact_selected_holo_form);
-				btDiagram1.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_modal_separator)));
-				btDiagram2.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_section_gray_text)));
-			}
+				StyleDiagramButtons(btDiagram2, btDiagram1);
+			}
+		}
+
+		/// <summary>
+		/// Applies the highlighted style to selected and the plain style to other.
+		/// </summary>
+		private void StyleDiagramButtons(Button selected, Button other)
+		{
+			selected.SetBackgroundResource(Resource.Color.selectableItemBackground);
+			other.SetBackgroundResource(Resource.Color.contact_selected_holo_form);
+			selected.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_modal_separator)));
+			other.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.color_section_gray_text)));
 		}
 	}
 }
